A sign-in from the start screen should always reach one clear outcome, and today it may not. Account, guest and Facebook sign-ins put up the wait screen without any time limit, so an unanswered one can leave the player stuck. The limit that does exist keeps running after a success, a refusal or a failed connection, so a false failure can appear later. A server address with an unusable port throws an exception and tells the player nothing. Every sign-in should fail after 60 unanswered seconds, never after it has been answered, and a bad port should show the cannot-connect message without storing the form.

I start from what a player sees after pressing a login button. OnSubmit, GuestLoginDelegateFunction and onFBLogin each call ChargeManager.Instance.Login() and then PanelManagerCtrl.ShowWait(). None of them starts loginWaitCoroutine. That coroutine, which raises tLoginFail after 60 seconds, is started only by RetryDelegate and by On_LoginStatusUpdate when the status equals the tLoginVerify text. If the server takes the connection and then stays silent, nothing in these paths ever gives up, and the wait screen probably stays until the application is closed.

The opposite fault sits in the endings. The only StopCoroutine call for the timer is in the tLoginMaintenance branch. On_LoginOK hides the wait screen and calls SwitchPanel without touching the timer, and onConnectFailed reports its own popup while leaving the timer alive. Any refusal other than maintenance leaves it running as well. A timer that outlives its login reports a failure for something already settled.

A timeline makes this concrete. Suppose a login begins at second 0, the tLoginVerify status arrives at second 5 and On_LoginOK runs at second 10. Under the present lines the coroutine started at second 5 is still counting, and at second 65 it raises tLoginFail, provided this panel's object is still alive by then. Under the new lines On_LoginOK stops the count at second 10 and nothing follows. With a guest login that is never answered, the present lines do nothing at second 60, while the new ones raise tLoginFail there.

Timers can also pile up. StartCoroutine by name does not replace a coroutine already running under that name, so tLoginVerify at second 5 and again at second 20 gives two waits, ending at 65 and 80, and two failure messages. I want at most one wait, with the later start winning, so the same sequence ends once, at second 80. Every start therefore has to clear whatever is counting first.

The third gap is in how OnSubmit reads the server address. It splits the text on a colon and passes the second part to short.Parse. For "gamehost:abc" that throws a FormatException, and for "gamehost:40000" an OverflowException, because 40000 is above 32767. No login starts, no popup appears, and the three Save calls at the top of the method have already run, so the bad address has been handed to Save. From the player's side the button simply does nothing.

I put the timer behind a small pair, StartLoginWait and StopLoginWait, and put BeginLogin on top for the places that call Login(). The obvious alternative is to scatter StartCoroutine and StopCoroutine calls through each path, in the way the maintenance branch does it. That is how the present gaps came about: each path has to remember the rule on its own. With BeginLogin, a ChargeManager login from this class cannot start without its limit.

Order inside BeginLogin matters. I start the wait before calling Login(), because Login() may raise a connection failure or a status before it returns; I would have to check ChargeManager to be certain. If the wait started afterwards, such an immediate answer would find nothing to stop, and the timer would then begin for a login already finished. Starting first is right in both cases.

The loginWaiting flag has a narrow purpose. When the limit is reached, the coroutine raises tLoginFail, and that probably comes straight back into On_LoginStatusUpdate, which now stops the wait for any status except tLoginVerify. The coroutine would then be asking to stop itself in the middle of its last step. Clearing the flag before raising the status makes StopLoginWait return at once, so I need not rely on how the engine treats that. If the flag were left true because the object was deactivated, the next StartLoginWait would still clear it and begin afresh.

In On_LoginStatusUpdate I treat tLoginVerify as progress and every other text as an answer. Progress restarts the full 60 seconds, which matches the moment from which the verify status counts today. The method also handles tLoginPatchError, where no login is normally pending and the stop does nothing. The maintenance page still opens, and the retry button still appears for tLoginFail and tLoginPatchError. Maintenance no longer needs a stop of its own, so the comment about it goes too.

For the address I move the split into ParseServerAddress and use short.TryParse. It accepts exactly the strings short.Parse accepts, so I refuse only what throws today. "gamehost" still gives port 7001, "gamehost:7100" still gives "gamehost" and 7100, and anything after a second colon is still ignored. An empty address still passes as an empty host with 7001, since it may be legitimate where the field is not in use, and tightening that is a separate decision. "gamehost:" has an empty port, which throws now and is refused afterwards.

The check has to come first in OnSubmit, ahead of the Save calls, so that a refused address is not stored and offered again. The method then shows a popup and returns, leaving the state alone so that the text can be corrected where it was typed. I reuse tCannotConnectserver, which onConnectFailed already shows. A more exact sentence would need a new localization key and translations outside this class, and the existing text is true enough: that address cannot be connected to.

One consequence deserves care. A login that really needs more than 60 seconds now gets a failure message where it used to wait indefinitely. I do not make On_LoginOK ignore a success that arrives after the limit, because the registration dialog runs its own coroutine and its success probably reaches the same handler without passing through BeginLogin. A late success therefore still moves the player on, as it does now. That seems kinder than discarding a valid session.

What other code relies on stays as it is. The registration dialog assigns LoginType and mUIState and clears InRegister, and none of those changes name, type or meaning. In the guest path LoginType still becomes GUEST after the login call, with ShowWait following it. RetryDelegate keeps its order too: the login first, then the tLoginVerify text, and it gets its 60 seconds from BeginLogin rather than from a separate StartCoroutine.

Tests should pin down the endings more than the plumbing. An unanswered account login and an unanswered guest login should each give one tLoginFail after 60 seconds of real time. A success, a refusal, a maintenance status and a failed connection should each be followed by silence past that point. Two verify statuses should yield a single failure, counted from the second. For addresses, "gamehost", "gamehost:7100" and an empty string should reach Login() with the values they have now, while "gamehost:abc", "gamehost:40000" and "gamehost:" should show the popup, save nothing and never call Login().

@@ -207,17 +207,92 @@
 		yield break;
 	} // end of patch
 	
+	/// <summary>
+	/// Seconds of real time a login may go unanswered before it is reported as failed.
+	/// </summary>
+	private const float LoginWaitSeconds = 60.0f;
+	
+	/// <summary>
+	/// Port used when the server address does not carry one.
+	/// </summary>
+	private const short DefaultServerPort = 7001;
+	
+	/// <summary>
+	/// True while loginWaitCoroutine is counting. Only StartLoginWait, StopLoginWait and the
+	/// coroutine itself change it.
+	/// </summary>
+	private bool loginWaiting = false;
+	
+	/// <summary>
+	/// Sends the login that ChargeManager and PlayerInfomation are set up for and limits how long
+	/// it may stay unanswered. Every login this panel makes goes through here.
+	/// </summary>
+	private void BeginLogin() {
+		// The wait starts first, so an answer raised from inside Login() still finds it and ends
+		// it.
+		StartLoginWait();
+		ChargeManager.Instance.Login();
+	}
+	
+	/// <summary>
+	/// Starts the login wait from zero; a wait that is already counting is replaced, so there is
+	/// never more than one.
+	/// </summary>
+	private void StartLoginWait() {
+		StopLoginWait();
+		loginWaiting = true;
+		StartCoroutine("loginWaitCoroutine");
+	}
+	
+	/// <summary>
+	/// Ends the login wait because the login has been answered; does nothing if none is counting.
+	/// </summary>
+	private void StopLoginWait() {
+		if(!loginWaiting) {
+			return;
+		}
+		loginWaiting = false;
+		StopCoroutine("loginWaitCoroutine");
+	}
+	
 	private IEnumerator loginWaitCoroutine() {
-		// Real time is used, so changing Time.timeScale does not stretch the 60-second wait;
-		// unless the coroutine is stopped by name first, it reports tLoginFail through MenuObject.
-		float t = Time.realtimeSinceStartup + 60;
+		// Real time is used, so changing Time.timeScale does not stretch the wait; unless
+		// StopLoginWait ends it first, it reports tLoginFail through MenuObject.
+		float t = Time.realtimeSinceStartup + LoginWaitSeconds;
 		while(Time.realtimeSinceStartup < t) {
 			yield return null;
 		}
+		// Cleared before the status is raised: the status handler calls StopLoginWait, which must
+		// not stop this coroutine from within itself.
+		loginWaiting = false;
 		MenuObject.Instance.On_UserLoginStatus(StringLoc.Loc("tLoginFail"));
 	}
 	
+	/// <summary>
+	/// Splits on ':': "gamehost" gives the default port, and "gamehost:7100" gives host "gamehost"
+	/// and port 7100; parts after a second colon are ignored. Returns false when the port is not a
+	/// number or does not fit a short.
+	/// </summary>
+	private static bool ParseServerAddress(string address, out string host, out short port) {
+		string[] values = address.Split(new char[]{':'});
+		host = values[0];
+		port = DefaultServerPort;
+		if(values.Length == 1) {
+			return true;
+		}
+		return short.TryParse(values[1], out port);
+	}
+	
 	private void OnSubmit() {
+		// Checked before anything is saved, so an unusable address is not stored; the current
+		// panel stays up and the text can be corrected there.
+		string host;
+		short port;
+		if(!ParseServerAddress(m_ServerIPInput.text, out host, out port)) {
+			PanelManagerCtrl.ShowPopup(StringLoc.Loc("tCannotConnectserver"),null);
+			return;
+		}
+		
         m_UserNameInput.Save();
 		m_PasswordInput.Save();
         m_ServerIPInput.Save();
@@ -229,23 +304,13 @@
 		PlayerInfomation.Instance.UserName = m_UserNameInput.text;
 		PlayerInfomation.Instance.Password = m_PasswordInput.text;
 		
-		// Splits on ':': "gamehost" gives port 7001, and "gamehost:7100" gives IP "gamehost" and
-		// port 7100; parts after a second colon are ignored, and short.Parse throws on a
-		// non-numeric port or one above 32767.
-		string ip = m_ServerIPInput.text;
-		string[] values = ip.Split(new char[]{':'});
-		if(values.Length == 1){
-			ChargeManager.Instance.ServerIP = m_ServerIPInput.text;
-			ChargeManager.Instance.ServerPort = 7001;
-		}else{
-			ChargeManager.Instance.ServerIP = values[0];
-			ChargeManager.Instance.ServerPort = short.Parse(values[1]);	
-		}
+		ChargeManager.Instance.ServerIP = host;
+		ChargeManager.Instance.ServerPort = port;
 		
 		// Form credentials are always sent as self-registered, whichever SubmitType the caller put
 		// in LoginType.
 		PlayerInfomation.Instance.UserType = (int)global::LoginType.SELFREGISTER;
-        ChargeManager.Instance.Login();
+        BeginLogin();
         PanelManagerCtrl.ShowWait();
 	} // end of OnSubmit()
 	
@@ -288,7 +353,7 @@
 		// becomes GUEST only after Login() is called, and the "guest" message is posted last.
 		PlayerInfomation.Instance.UserType=(int)global::LoginType.SELFREGISTER;
 		PlayerInfomation.Instance.IsGuest=true;
-        ChargeManager.Instance.Login();
+        BeginLogin();
 		LoginType=(int)SubmitType.GUEST;
         PanelManagerCtrl.ShowWait();
 		ChargeManager.Instance.PostMessage("guest");
@@ -367,7 +432,7 @@
 			PlayerInfomation.Instance.UserType=(int)global::LoginType.FACEBOOK;
 			PlayerInfomation.Instance.UserName = FB.UserId;
 			PlayerInfomation.Instance.Password = FB.AccessToken;
-            ChargeManager.Instance.Login();
+            BeginLogin();
             PanelManagerCtrl.ShowWait();
 	    }
 	}
@@ -377,6 +442,9 @@
 #region MenuObject
 	private void On_LoginOK()
 	{
+		// The login is answered, so no tLoginFail may follow it.
+		StopLoginWait();
+		
 		// OnSubmit already saved the inputs; with the checkbox on, they are saved again once the
 		// login succeeds.
 		if(m_SaveSetting.isChecked){
@@ -418,9 +486,8 @@
 		if(PatchManager.Instance.patchError) {
 			StartCoroutine("patch");
 		} else {
-		ChargeManager.Instance.Login();
-		StartCoroutine("loginWaitCoroutine");
-		m_StatusText.text = StringLoc.Loc("tLoginVerify");
+			BeginLogin();
+			m_StatusText.text = StringLoc.Loc("tLoginVerify");
 		}
 	}
 	
@@ -441,13 +508,15 @@
 		
 		// Statuses are matched by localized text, so a status must equal the StringLoc string
 		// exactly to reach these branches.
+		if(status == StringLoc.Loc("tLoginVerify")) {
+			// Verification is progress, not an answer: the server gets the full wait again.
+			StartLoginWait();
+		} else {
+			// Any other status settles the login, so no tLoginFail may follow it.
+			StopLoginWait();
+		}
 		if(status == StringLoc.Loc("tLoginMaintenance")) {
-			// Maintenance cancels the pending timeout, so no tLoginFail follows it.
-			StopCoroutine("loginWaitCoroutine");
 			Browser.Open(GameEnum.PROMO_URL + "maintenance.html");
-		}
-		if(status == StringLoc.Loc("tLoginVerify")) {
-			StartCoroutine("loginWaitCoroutine");
 		}
 		if(status == StringLoc.Loc("tLoginFail") || status == StringLoc.Loc("tLoginPatchError")) {
 			m_RetryButton.gameObject.SetActive(true);
@@ -468,6 +537,8 @@
 	} // end of onLoginStatus
 	
 	private void onConnectFailed() {
+		// The popup below is the answer to this login; the wait must not add a second one.
+		StopLoginWait();
         mUIState = (int)StartUPStates.SELECTLOGIN;
 		PanelManagerCtrl.HideWait();
 		PanelManagerCtrl.ShowPopup(StringLoc.Loc("tCannotConnectserver"),null);
